In laser mode, player two's turret has only one turn rate. Full stick swings it several degrees each frame, so small corrections onto a distant target depend on feathering the stick. Let player two hold the right bumper in laser mode to turn much more slowly for precise aiming, with the slowdown adjustable in the inspector. Aiming without that bumper, or outside laser mode, must feel exactly as it does now.

When playerMode is 1, the turret turns by each stick axis multiplied by cyloFireP2Rotation, which is fixed at 2.5. Full deflection on one axis is 2.5 degrees in a single frame, and full deflection on both is 5. The stick is analogue, so half deflection gives 1.25 degrees on one axis, but holding a thumb steady near the centre is the only way to make a finer correction. There is no second rate to fall back on, and that is the gap I want to close.

The class already has a rightBumperDown field, so I can use it as the hold signal without a new input mapping. The rotation only happens in the playerMode 1 branch, so putting the slowdown inside that branch confines it to laser aiming and leaves whatever the bumpers do in other modes alone. I expect the field is refreshed from the bumper events elsewhere in Update; if that comes after the rotation, the slower rate starts and stops one frame late, which nobody should notice while holding a button.

I considered simply lowering cyloFireP2Rotation, but that would make large sweeps sluggish for everyone. Scaling by Time.deltaTime is also tempting, because the existing comment admits the speed depends on frame rate, but it would change how ordinary aiming feels and is a separate decision. A multiplier on the existing rate keeps the two speeds tied together: if the base rate is tuned later, the fine rate follows. I make it a serialized field with a default of .25 and a range of .05 to 1. At 1 the bumper makes no difference, which serves as the off setting, and the lower bound keeps the turret from freezing while the bumper is held.

With the right bumper up, a LeftJoystickP2X value of 1 and LeftJoystickP2Y at 0 turn the turret 2.5 degrees in the frame, both today and afterwards. With the bumper held, the present lines still give 2.5, while the new ones give 2.5 times .25, or .625. With both axes at 1 and the bumper held, the result goes from 5 degrees to 1.25. Opposite values on the two axes still cancel, because both are multiplied by the same rate. I compute that rate in a local each frame and never write it back to cyloFireP2Rotation, so repeated holds cannot shrink the base speed.

A check should pin the bumper-up rotation at its current value, the held rotation at the scaled value, and a return to full speed after release. It should also cover arriving in laser mode with the bumper already held: the turret then aims slowly straight away, which I think is right for a hold control. The comment beside the rotation quotes the full-speed figure, so it needs to say that this applies without the bumper and give the fine figure too.

@@ -30,6 +30,15 @@
 	private bool leftBumperDown;
 	private bool rightBumperDown;
 	private float cyloFireP2Rotation = 2.5f;
+
+	/// <summary>
+	/// Share of cyloFireP2Rotation that remains while the right bumper is held in laser mode. At 1
+	/// the bumper has no effect on aiming. The lower bound keeps the turret from locking in place.
+	/// </summary>
+	[SerializeField]
+	[Range(.05f, 1f)]
+	private float fineAimP2Scale = .25f;
+
     private int tmNum = 1;
     private int playerMode = 1;
 
@@ -100,10 +109,18 @@
 		thisTurretZRot = Mathf.Atan2(thisTargetTurretYDistance, thisTargetTurretXDistance) * Mathf.Rad2Deg;
 		if(playerMode == 1) 
 		{
-			// Both stick axes turn the same z axis. Full deflection on both adds 2 x 2.5 = 5
-			// degrees per frame, so the turn speed depends on frame rate.
-			transform.Rotate(0, 0, Input.GetAxis("LeftJoystickP2Y") * cyloFireP2Rotation);
-			transform.Rotate(0, 0, Input.GetAxis("LeftJoystickP2X") * cyloFireP2Rotation);
+			// Holding the right bumper slows the turn for precise aiming. The scaled rate lives in
+			// a local, so the base rate is untouched when the bumper is released.
+			float aimRotation = cyloFireP2Rotation;
+			if(rightBumperDown)
+			{
+				aimRotation *= fineAimP2Scale;
+			}
+			// Both stick axes turn the same z axis. Without the bumper, full deflection on both
+			// adds 2 x 2.5 = 5 degrees per frame. With it, the default scale of .25 makes that
+			// 1.25. Either way the turn speed depends on frame rate.
+			transform.Rotate(0, 0, Input.GetAxis("LeftJoystickP2Y") * aimRotation);
+			transform.Rotate(0, 0, Input.GetAxis("LeftJoystickP2X") * aimRotation);
         }
 		if(playerMode == 2) 
 		{
